An enemy waiting at a barricade can still attack after it has stopped waiting. Only a hit cancels the pending barricade attack today. If the enemy is stunned, killed, finishes its path, exits the barricade, or is told to enter the barricade again, the earlier wait keeps running. Its attack can then fire at the wrong moment, or two waits can run side by side.

Leaving the barricade wait in any way other than the barricade attack itself should cancel that attack. Entering the barricade again should restart the wait, not add a second one.

ChangeState records the previous state, stores the new one and dispatches on it. When the state is IN_BARRICADE it sets hasBarricade and starts the WaitForAttackBarricade coroutine, keeping the handle in waitForAttackCoroutine. Only the HIT case stops that coroutine, and only when previousState is IN_BARRICADE. It logs "Se Para el ataque" before calling StopCoroutine. The coroutine is not stopped anywhere else in the file.

That leaves several ways out of the wait that leave the attack armed. STUN does nothing. DEAD calls DeactiveEnemy. FINISH calls FinishEnemy. EXIT_BARRICADE clears hasBarricade and changes state to MOVING through a nested call. A STOP coming from ChangeWayPoint, whether the waypoint's exit state is STOP or TUTORIAL_FROZEN, changes the state too. In none of these cases is the coroutine stopped. WaitForAttackBarricade probably waits a while and then moves the enemy to ATTACK_BARRICADE, so after any of these transitions the enemy can still switch into its barricade attack. That could happen while it is stunned, after it has walked away, or after FINISH. DEAD may be covered by accident if DeactiveEnemy disables the object, but that still has to be checked and should not be relied on.

There is a second, smaller gap. ChangeState does not ignore a request for the state the enemy is already in. A second IN_BARRICADE therefore starts a second coroutine and overwrites waitForAttackCoroutine. The first one can then no longer be stopped by anything, not even by the HIT branch, and both will try to attack.

The code already holds the test that says what "leaving the wait" means. The HIT branch checks that previousState is IN_BARRICADE. I want that test applied to every transition, not just to HIT, with one exception: the move into ATTACK_BARRICADE, which is the attack the wait exists for. This move is probably made by the coroutine itself, so it must not cancel anything. The rule becomes: if previousState is IN_BARRICADE and the new state is not ATTACK_BARRICADE, cancel the pending attack. Since IN_BARRICADE is not excluded, a repeated IN_BARRICADE also cancels the old wait. The IN_BARRICADE case then starts a fresh coroutine, which gives restart behaviour with no special code in that case.

The check belongs right after currentState is assigned and before the switch. That order matters for re-entry, because the old coroutine must be stopped before the IN_BARRICADE case replaces the handle. It also covers states whose cases do more work. DEAD cancels before DeactiveEnemy runs. EXIT_BARRICADE cancels before its nested ChangeState(MOVING). In that nested call previousState is EXIT_BARRICADE, so it does not try to cancel a second time.

I could instead add a stop call to the STUN, DEAD, FINISH and EXIT_BARRICADE cases one by one. That repeats the same three lines four or five times and still misses STOP, MOVING and TUTORIAL_FROZEN when they arrive during the wait. Whoever adds a state later would have to remember the rule. One check ahead of the switch states the rule once. The HIT case then only needs its break, and I fold its log line into a small helper so the message "Se Para el ataque" stays exactly as it is.

The helper stops waitForAttackCoroutine only when the handle is not null, and sets it to null afterwards. Nulling it means a later cancellation does not call StopCoroutine again on a handle that has already been stopped. The old HIT branch could assume the handle existed, because it only ran straight after IN_BARRICADE. The general check can in principle run when no wait was ever started, so the guard is part of the feature rather than decoration. A second private method holds the previousState test, so the condition reads as one idea at the top of ChangeState. Both are private, so nothing outside the class depends on them.

Two examples. Take an enemy in IN_BARRICADE that gets ChangeState(STUN). Today previousState becomes IN_BARRICADE and the STUN case does nothing. The coroutine keeps running and can later push the enemy into ATTACK_BARRICADE while it is stunned. With the change, the check sees IN_BARRICADE going to STUN, logs "Se Para el ataque", stops the coroutine and clears the handle. Now take an enemy that receives IN_BARRICADE twice. Today it ends up with two coroutines and only the second is reachable. With the change, the second call sees IN_BARRICADE going to IN_BARRICADE, stops the first coroutine, and the case starts a single new one.

Some things stay as they are. hasBarricade is still set only by IN_BARRICADE and cleared only by EXIT_BARRICADE, so a hit or a stun at the barricade leaves it true, as today. The IsDead guard still swallows every change after DEAD. The animation controller still receives every accepted state. ChangeWayPoint is not touched. A STOP it issues during a barricade wait now cancels the attack, which fits the rule, though in practice an enemy holding at a barricade probably never reaches a waypoint. One thing to verify is that nothing, such as an animation event, moves the enemy from IN_BARRICADE into some other state while it is still meant to attack. Under the new rule that would cancel the attack. A related case is a coroutine that moves the enemy into a state other than ATTACK_BARRICADE. Stopping a running coroutine from inside itself only ends it at its next yield, so the effect there is limited.

The comments need to follow the code. The file header should mention the cancellation rule. The HIT comment goes away with the branch it described. The IN_BARRICADE, EXIT_BARRICADE and DEAD cases each get a short note that the cancellation has already happened above, so nobody adds a second stop there.

A test should cover these points. Each of HIT, STUN, DEAD, FINISH, EXIT_BARRICADE and STOP, when it follows IN_BARRICADE, leads to no ATTACK_BARRICADE afterwards. IN_BARRICADE followed by ATTACK_BARRICADE still attacks, with no log line. Two IN_BARRICADE calls in a row produce exactly one attack. A HIT while not at a barricade logs nothing and does not touch the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Gives one enemy type its per-state actions and its handling of the path's end waypoints.
  * ChangeState does the barricade bookkeeping, deactivation on DEAD and end-of-path handling, then
- * passes each accepted state to the animation controller.
+ * passes each accepted state to the animation controller. Leaving a barricade wait by any state
+ * other than the barricade attack itself cancels the attack that wait was leading to.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		{
 			this.previousState = this.currentState;
 			this.currentState = state;
+			// Leaving the barricade wait by anything but the attack it waits for (a hit, a stun, death,
+			// finishing, exiting, a waypoint stop or a fresh IN_BARRICADE) must not let that attack
+			// fire later. This runs before the switch so a repeated IN_BARRICADE replaces the old wait.
+			if (this.LeavesBarricadeWait(state))
+			{
+				this.CancelBarricadeAttack();
+			}
 			switch (state)
 			{
 			case ENEMY_STATE.IDDLE:
@@ -34,25 +42,22 @@
 			case ENEMY_STATE.THROWING_ATTACK:
 				break;
 			case ENEMY_STATE.HIT:
-				// A hit during the barricade wait stops that wait coroutine so no attack follows.
-				if (this.previousState.Equals(ENEMY_STATE.IN_BARRICADE))
-				{
-					Utils.Log("Se Para el ataque");
-					base.StopCoroutine(this.waitForAttackCoroutine);
-				}
 				break;
 			case ENEMY_STATE.STUN:
 				break;
 			case ENEMY_STATE.DEAD:
+				// Any pending barricade attack was already cancelled above, before deactivation.
 				this.DeactiveEnemy();
 				break;
 			case ENEMY_STATE.IN_BARRICADE:
 				this.hasBarricade = true;
+				// Entering again restarts the wait: an earlier wait was cancelled above.
 				this.waitForAttackCoroutine = base.StartCoroutine(this.WaitForAttackBarricade());
 				break;
 			case ENEMY_STATE.EXIT_BARRICADE:
 				this.hasBarricade = false;
-				// Leaving a barricade resumes walking at once by a nested state change.
+				// The pending attack was cancelled above; leaving a barricade then resumes walking
+				// at once by a nested state change.
 				this.ChangeState(ENEMY_STATE.MOVING);
 				break;
 			case ENEMY_STATE.ATTACK_BARRICADE:
@@ -96,4 +101,22 @@
 			this.selectedPath.GetNewWayPoint(ref this.pathEnemyInfo);
 		}
 	}
+
+	// True when going from previousState to the given state abandons a barricade wait without the
+	// attack it was waiting for.
+	private bool LeavesBarricadeWait(ENEMY_STATE state)
+	{
+		return this.previousState.Equals(ENEMY_STATE.IN_BARRICADE) && !state.Equals(ENEMY_STATE.ATTACK_BARRICADE);
+	}
+
+	// Stops the pending barricade wait, if any, so no attack follows it.
+	private void CancelBarricadeAttack()
+	{
+		if (this.waitForAttackCoroutine != null)
+		{
+			Utils.Log("Se Para el ataque");
+			base.StopCoroutine(this.waitForAttackCoroutine);
+			this.waitForAttackCoroutine = null;
+		}
+	}
 }
